When a push message is opened but no record of it was stored on arrival, for example because it came in while the user was logged out, opening it fails and nothing happens. Opening such a message while logged in should store it on the spot as already read and take the user to it, as it would for a stored message.

When a message arrives, the RECEIVED branch of OnPushInteracted stores it only if Settings.IsLoggedIn is true. Otherwise it drops the message. The notification is still shown, though, so the user can tap it later, possibly after logging in. The OPENED branch parses the message, looks up the stored record with NotificationRepository.GetOneByMsgId(nm.MsgId), and at once sets nmcurrent.ReadDateTime and nmcurrent.IsRead. If nothing was stored for that id, the lookup probably returns null. The next line then throws a NullReferenceException. It lands in the catch and goes to App.HandleException(ex, true). No record is written and App.Instance.Reset is never reached, so the tap does nothing useful and reports an error instead.

The parsed NotificationModel in the OPENED branch already holds everything StoreNotification would have saved: title, text, MsgId, type, campaign and validity dates, all filled by ParseData. The only field StoreNotification adds is ReceiveDateTime. So when the lookup finds nothing, I can set ReceiveDateTime on the parsed model, use it as nmcurrent, and let the existing read-marking, Save and Reset run unchanged.

I considered calling StoreNotification from here instead. I rejected that for three reasons. It is async void, so I could not await it before marking the record read. It saves twice. It refreshes the badge for what would immediately become a read record. Reusing the parsed model keeps one Save.

The login rule should stay consistent with RECEIVED. If the record is missing and the user is still logged out, the branch returns without storing anything. That changes what a caller would notice: the exception report in that case is replaced by a silent return. When a record does exist, behaviour is exactly as before. That includes marking it read while logged out, because the new check applies only to the missing-record path.

The Reset call uses nmcurrent.Id. For a newly inserted model, the repository probably assigns the database id during Save, so Reset gets the new row's id. This still has to be checked against NotificationRepository. One possible race is a RECEIVED store that has not finished when OPENED runs, which could produce a duplicate row. The user has to see and tap the notification first, so this is unlikely.

An example: a message with Id 42 and a payload carrying campaign "C1" arrives while logged out, and the user taps it after logging in. Today, GetOneByMsgId("42") finds nothing, the property assignment throws, and HandleException runs. After the change, a record with MsgId "42", CampaignId "C1", IsRead true and both ReceiveDateTime and ReadDateTime set to now is saved, and the app is reset to its id. A message whose record was stored on receipt still produces the same update and Reset as today. A test should cover the missing-record path while logged in (one record saved as read, Reset called), the same path while logged out (nothing saved, no Reset), and the existing-record path (unchanged).

The file header comment describes the open path as only marking a stored record read, so it needs to mention the new case.

@@ -2,7 +2,9 @@
  * Handles push messages for the app on top of the push library's base receiver. When a message
  * arrives and the user is logged in, its data payload is parsed into a NotificationModel, saved,
  * and the badge is updated. When the user opens the message, the stored record with the same
- * message id is marked read and the app is reset to it. BuildNotification closes the loop: tapping
+ * message id is marked read and the app is reset to it; if no record was stored (for instance the
+ * message arrived while logged out) and the user is now logged in, the message is stored on the
+ * spot as already read. BuildNotification closes the loop: tapping
  * the notification sends an OPENED broadcast back to this app's package, which this receiver's own
  * intent filter picks up. Boot and screen-off intents in the filter are left to the base class.
  */
@@ -144,6 +146,17 @@
                             // The record is matched by MsgId, which ParseData copies from the push
                             // message id, the same value StoreNotification saved.
                             var nmcurrent = await NotificationRepository.GetOneByMsgId(nm.MsgId);
+                            if (nmcurrent == null)
+                            {
+                                // Nothing was stored on receipt (e.g. the message arrived while
+                                // logged out). Store the parsed message now, already read, but
+                                // only for a logged-in user, as on receipt.
+                                if (!Settings.IsLoggedIn) return;
+
+                                nm.ReceiveDateTime = DateTime.Now;
+                                nmcurrent = nm;
+                            }
+
                             nmcurrent.ReadDateTime = DateTime.Now;
                             nmcurrent.IsRead = true;
 
